A page-mode builder created with a PageModeParameter only gets its template extension written when it is nested together with an area, through AddPageMode. Nested as a plain group with Add, the parameter is silently ignored, so a templated group that needs no area of its own cannot be expressed. Let callers ask, per call, for the template extension to be written when they nest a builder with Add. As with AddPageMode, it may stay on the nested builder afterwards. A builder without a PageModeParameter should nest as usual, and existing Add and AddPageMode calls must behave as they do today.

A PageModeBuilder can carry a PageModeParameter, kept in the pageModeParameter field and null when the parameterless constructor is used. Today the only nesting method here that looks at that field is AddPageMode: after writing the area it checks for null and hands the parameter to CommandWriter.AddPageModeTemplateExtension. Add goes straight to the contents list and appends an entry built from the nested builder's settings. The comment on Add says so openly, so this is a missing option and not an accident.

The gap matters because the parameter is given at construction, well before anyone decides how the builder will be nested. Someone who builds a group with a PageModeParameter and passes it to Add gets no exception and no sign that the parameter went unused. The only way to have it written is AddPageMode, which also demands a PageModeAreaParameter and writes an area the caller may not want.

The simplest move would be to make Add always write the extension when the parameter is present. I don't want that: a program that already passes such a builder to Add would start producing a different command tree without having changed a line. So the behaviour has to be opt-in. I prefer a second overload, Add(PageModeBuilder builder, bool withTemplateExtension), to an optional argument on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. That method simply forwards with false.

Take a child made with new PageModeBuilder(parameter), where parameter is not null. Under the present code parent.Add(child) appends one entry built from child.settings and never calls AddPageModeTemplateExtension. Under the new code that same call does exactly the same, while parent.Add(child, true) first calls AddPageModeTemplateExtension(child.settings, parameter) and then appends the one entry. For a child made with new PageModeBuilder(), parent.Add(child, true) finds a null parameter, makes no writer call and gives the same entry as parent.Add(child). I don't think that case deserves an exception, since AddPageMode already treats a missing parameter as nothing to write.

The order inside the new overload is important. The entry is constructed from the nested builder's settings, so the extension has to be in those settings before the construction happens, which is the order AddPageMode already follows. Because both methods then need the same null check and writer call, I move that pair into a private helper, WriteTemplateExtension, and let AddPageMode call it after the area as before. Its result doesn't change: same condition, same arguments, same point in the sequence.

Writing into the nested builder's own settings means the extension can remain on that builder after the call. AddPageMode has that property for the area already, and I keep to it so the two methods don't differ in a surprising way. PrinterBuilder also nests page-mode builders straight from their settings, so an extension written earlier probably travels along if the same child is later nested there. Nesting one child twice with the flag set calls the writer twice on the same settings; whether that leaves a duplicate depends on CommandWriter and still has to be checked. The overload's comment should warn about the lasting effect.

Some comments need to follow. The class header describes the template extension only for AddPageMode, and the field's summary names AddPageMode as the sole reader of the null check. Both would mislead once Add can write the extension too. The summary on the one-argument Add stays correct but should point to the overload, since that is where someone puzzled by an ignored parameter will look.

Tests should pin four things: Add(child) with a parameterised child leaves the extension out; Add(child, true) yields an entry that includes it; Add(child, true) with a parameterless child matches the plain call; and AddPageMode still writes both area and extension. It is also worth confirming that the consumer of the tree accepts a template extension on a group without an area, because the builder alone can't show that.

@@ -4,7 +4,8 @@
  * helper and return the builder for chaining. Add and AddPageMode nest another builder by putting
  * an ordered dictionary built from its settings into this builder's contents. AddPageMode first
  * writes the area into the nested builder, and also a template extension if that builder was
- * constructed with a PageModeParameter.
+ * constructed with a PageModeParameter. Add writes no area, and writes the template extension only
+ * when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
         internal readonly OrderedDictionary<string, dynamic> settings = new OrderedDictionary<string, dynamic>();
 
         /// <summary>
-        /// Null when the parameterless constructor is used. AddPageMode checks it to decide whether
-        /// to write a template extension.
+        /// Null when the parameterless constructor is used. AddPageMode, and Add when asked for the
+        /// template extension, check it to decide whether there is one to write.
         /// </summary>
         internal readonly PageModeParameter pageModeParameter;
 
@@ -51,6 +52,19 @@
             settings.Add("contents", new List<OrderedDictionary<string, dynamic>>());
         }
 
+        /// <summary>
+        /// Writes the template extension of a builder that is about to be nested into that
+        /// builder's own settings. Only builders created through the PageModeParameter constructor
+        /// get one; for any other builder nothing is written.
+        /// </summary>
+        private static void WriteTemplateExtension(PageModeBuilder builder)
+        {
+            if (builder.pageModeParameter != null)
+            {
+                CommandWriter.AddPageModeTemplateExtension(builder.settings, builder.pageModeParameter);
+            }
+        }
+
         public PageModeBuilder StylePrintDirection(PageModePrintDirection direction)
         {
             CommandWriter.AddPageModePrintDirection(settings, direction);
@@ -256,10 +270,28 @@
 
         /// <summary>
         /// Nests the other builder by appending an ordered dictionary constructed from its
-        /// settings. Unlike AddPageMode, no area or template extension is written.
+        /// settings. Unlike AddPageMode, no area or template extension is written. Use the overload
+        /// with withTemplateExtension for a builder whose PageModeParameter should be honoured.
         /// </summary>
         public PageModeBuilder Add(PageModeBuilder builder)
         {
+            return Add(builder, false);
+        }
+
+        /// <summary>
+        /// Nests the other builder without an area. When withTemplateExtension is true and that
+        /// builder was constructed with a PageModeParameter, its template extension is written into
+        /// its own settings first, so the change can remain on that builder after this call returns.
+        /// </summary>
+        public PageModeBuilder Add(PageModeBuilder builder, bool withTemplateExtension)
+        {
+            // The entry below is constructed from the settings, so the extension has to be in them
+            // by then.
+            if (withTemplateExtension)
+            {
+                WriteTemplateExtension(builder);
+            }
+
             List<OrderedDictionary<string, dynamic>> contents = settings["contents"];
             contents.Add(
                 new OrderedDictionary<string, dynamic>(builder.settings)
@@ -273,12 +305,7 @@
             // The area is written into the nested builder's own settings, not just into the nested
             // entry, so the change remains on that builder after this call returns.
             CommandWriter.AddPageModeArea(builder.settings, parameter);
-            // Only builders created through the PageModeParameter constructor get a template
-            // extension.
-            if (builder.pageModeParameter != null)
-            {
-                CommandWriter.AddPageModeTemplateExtension(builder.settings, builder.pageModeParameter);
-            }
+            WriteTemplateExtension(builder);
 
             // The area and any extension are written before the entry is built, so the nested
             // entry is constructed from settings that already include them.
